The music and sound-effect on/off switches in the player settings have no audible effect. The stored volumes are pushed to the audio mixer, but the on/off flags are loaded, saved and then ignored, so a player who turns music off still hears it. The settings screen also has no way to flip either switch and hear the result right away. Switched-off channels should be silent both at startup and when toggled. A first launch, where nothing is saved yet, must come up with sound on rather than muted.

Right now `SetAudioVol` writes `playerConfig.musicVolume` and `playerConfig.sfxVolume` straight into the exposed mixer parameters "musicVol" and "sfxVol". Its own summary says the `musicOn` and `sfxOn` flags are not applied there. Those flags do get read from "music_active" and "sfx_active" and written back as 1 and 0, so the configuration carries a switch for each channel. Nothing in this class turns that switch into sound or silence. Muting has to live somewhere, and the one place in this class that talks to the mixer is `SetAudioVol`.

Here is a concrete case. Say the player has saved music off with a music volume of -10. On the next launch, `Start` loads `musicVolume` as -10 and `musicOn` as false, then calls `SetAudioVol`. The mixer receives -10 for "musicVol" and the music plays. With the change, the same data sends the floor value to "musicVol" instead, and the music is silent.

The stored volumes go to the mixer unchanged, so they are probably already attenuation values in decibels. The usual floor for a mixer attenuation is -80 dB, which is effectively silence. I'll put that value in one private constant next to the serialized fields, with a short comment saying it is what a switched-off channel receives. The constant is private and not serialized, so the inspector setup of `playerConfig`, `configLoaded` and `masterMixer` stays as it is.

There are other ways to mute. I could zero the stored volume when the flag goes off. That would throw away the player's chosen level, and the old level could not come back when the switch goes on again. It would also change what gets written to "music_vol" and "sfx_vol", and saved data depends on those keys. A snapshot or a separate mute parameter on the mixer asset would need changes outside this class, which I cannot rely on. Choosing, inside `SetAudioVol`, between the stored volume and the floor keeps the stored values untouched. It also keeps the stored format exactly as it is.

Honouring the flag creates a new hazard on a fresh install. Today a missing "music_active" key reads as 0 through `GetInt`, so `musicOn` loads as false, and the same happens for sfx. That has never mattered because the flag was ignored. Once `SetAudioVol` respects it, every first launch would start with both channels muted. So the load path has to treat a missing key differently from a stored 0. I'll check `PlayerPrefs.HasKey` first and set the flag to true when the key is absent. The existing 1 and 0 branches stay as they are, and so does the quiet fall-through for any other stored value, which leaves the flag unchanged.

Here is the fresh install with the new lines. "music_vol" is missing, so `GetFloat` still gives a volume of 0. "music_active" is missing, so `musicOn` is now true, and `SetAudioVol` sends 0 to "musicVol". That matches what the mixer receives today. Had I only taught `SetAudioVol` about the flag, the same install would have sent -80 and started silent. So the missing-key default is part of this feature, not a separate fix.

The doc comment on `GetSetMusicVol` currently says a missing music_active key loads musicOn as false. That becomes untrue, so I'll rewrite it to say it loads as true, and give the reason. The comment on `GetSetSfxVol` only says it mirrors the music method with the sfx keys. I'll apply the identical `HasKey` guard there, which keeps that statement accurate without touching it. The vibration and notification loaders have the same missing-key-reads-as-0 behaviour, but nothing here acts on those flags as sound. This task is about audio, so I'll leave them alone.

The settings screen also needs a way to flip a switch and hear the effect immediately. Today it would have to set `musicOn` on the shared asset and then remember to call `SetAudioVol` itself. I'll add two small public methods, one for music and one for sfx. Each takes a bool, stores it in the matching flag on `playerConfig`, and calls `SetAudioVol`, so the mixer reflects the switch at once. They deliberately do not write to PlayerPrefs. The existing split stays: `SetAllConfig` saves, and a separate call reaches the mixer. A settings screen that already calls `SetAllConfig` on confirm keeps working unchanged, and the comment on `SetAllConfig` stays correct.

`Start` keeps its order: load all five settings, then `SetAudioVol`. The reason for that order now covers the flags as well as the volumes, since the mixer reads both. I'll widen its summary to say so. `SetAudioVol` itself stays public with the same signature, so anything that calls it after adjusting a volume slider keeps working. Such a caller now gets the floor value while the channel is switched off, which is the point. Moving the music slider while music is off will not be audible until the switch goes back on. I think that is the expected behaviour for a mute switch.

The save side is untouched. `SetAllConfig` still calls every `GetSet` method with false, each of them still writes the same keys with the same encodings, and `GetSetLanguage` still sets `configLoaded.value` to true in both directions. A test that builds the component with a config and a mixer and then calls `SetAllConfig` still sees `configLoaded.value` as true. The `SetAudioVol` summary needs rewriting, because it currently says the flags are not applied. The new summary should say that a switched-off channel receives the floor value and that the stored volume is left untouched.

There are a few edge cases. A stored "music_active" of 1 still loads as true, and a stored 0 still loads as false. A stored value that is neither, like 2, still leaves the flag as it was on the asset. Only the fully missing key changes meaning. If the player explicitly saved music off before this change, "music_active" holds 0, so music now starts muted on launch. That is what they asked for, even though they never heard it honoured before. A volume below the floor, if one were ever stored, is passed through unchanged while the channel is on, exactly as today.

Tests should pin down several things. First, `SetAudioVol` with `musicOn` false sends -80 to "musicVol" whatever `musicVolume` holds, while "sfxVol" still gets `sfxVolume` when `sfxOn` is true. Second, with both flags true, the mixer gets the stored volumes, which reproduces today's behaviour for that case. Third, after deleting all keys, loading through `GetSetMusicVol(true)` and `GetSetSfxVol(true)` leaves both flags true, while stored 0 values leave them false. Finally, each toggle method changes the flag, leaves the corresponding PlayerPrefs key untouched, and updates the mixer parameter immediately.

That keeps the change focused on one purpose: the on/off flags become real for the audio. It touches five places: the new constant, the `Start` summary, `SetAudioVol` with its two new toggles, the music loader's comment and its missing-key guard, and the matching guard for sfx.

@@ -14,7 +14,13 @@
     public AudioMixer masterMixer;
 
     /// <summary>
-    /// Loading has to come before SetAudioVol, because the mixer receives the volumes just read.
+    /// Attenuation sent to a mixer group whose on/off flag is off. The stored volume is kept as is.
+    /// </summary>
+    private const float MutedVolume = -80f;
+
+    /// <summary>
+    /// Loading has to come before SetAudioVol, because the mixer receives the volumes and on/off
+    /// flags just read.
     /// </summary>
     private void Start()
     {
@@ -40,13 +46,34 @@
     }
 
     /// <summary>
-    /// Stored volumes go to the exposed mixer parameters unchanged; the musicOn and sfxOn flags are
-    /// not applied here.
+    /// Stored volumes go to the exposed mixer parameters unchanged while their channel is on. When
+    /// musicOn or sfxOn is false, that parameter receives MutedVolume instead, and the stored
+    /// volume itself is left untouched.
     /// </summary>
     public void SetAudioVol()
     {
-        masterMixer.SetFloat("musicVol", playerConfig.musicVolume);
-        masterMixer.SetFloat("sfxVol", playerConfig.sfxVolume);
+        masterMixer.SetFloat("musicVol", playerConfig.musicOn ? playerConfig.musicVolume : MutedVolume);
+        masterMixer.SetFloat("sfxVol", playerConfig.sfxOn ? playerConfig.sfxVolume : MutedVolume);
+    }
+
+    /// <summary>
+    /// Switches music on or off and applies it to the mixer at once. Nothing is saved here;
+    /// SetAllConfig still writes the flag to PlayerPrefs.
+    /// </summary>
+    public void SetMusicOn(bool on)
+    {
+        playerConfig.musicOn = on;
+        SetAudioVol();
+    }
+
+    /// <summary>
+    /// Switches sound effects on or off and applies it to the mixer at once. Nothing is saved here;
+    /// SetAllConfig still writes the flag to PlayerPrefs.
+    /// </summary>
+    public void SetSfxOn(bool on)
+    {
+        playerConfig.sfxOn = on;
+        SetAudioVol();
     }
 
     /// <summary>
@@ -127,14 +154,18 @@
 
     /// <summary>
     /// A missing music_vol key loads a volume of 0, and a missing music_active key loads musicOn as
-    /// false.
+    /// true, so a first launch is not muted now that SetAudioVol honours the flag.
     /// </summary>
     public void GetSetMusicVol(bool get)
     {
         if (get)
         {
             playerConfig.musicVolume = PlayerPrefs.GetFloat("music_vol");
-            if(PlayerPrefs.GetInt("music_active") == 1)
+            if (!PlayerPrefs.HasKey("music_active"))
+            {
+                playerConfig.musicOn = true;
+            }
+            else if(PlayerPrefs.GetInt("music_active") == 1)
             {
                 playerConfig.musicOn = true;
             }
@@ -165,7 +196,11 @@
         if (get)
         {
             playerConfig.sfxVolume = PlayerPrefs.GetFloat("sfx_vol");
-            if (PlayerPrefs.GetInt("sfx_active") == 1)
+            if (!PlayerPrefs.HasKey("sfx_active"))
+            {
+                playerConfig.sfxOn = true;
+            }
+            else if (PlayerPrefs.GetInt("sfx_active") == 1)
             {
                 playerConfig.sfxOn = true;
             }
